The profile screen's view holds the status label, the six status options and their checkmarks, but only as separate objects. Nothing in the view says which checkmark belongs to which option except a comment, so any code that picks a status has to rebuild that pairing and update the label itself. Let the view take the tapped option object, tick that option's checkmark alone, and show the option's text in the status label. It should report whether the object was one of the six, and change nothing if it was not. Existing members and the opening state must stay as they are.

Initialize looks up each option and each checkmark by its path and stores them in individually named public fields. The only link between an option and its checkmark is a comment saying that the two share a node and that the control pairs them by position. The control does indeed collect options and checkmarks into lists of its own. So the knowledge of the pairing sits in the view's paths, while the work of applying it falls to whoever holds the view. Choosing a status is really one operation on this screen: one checkmark on, five off, and the label showing the chosen text.

I want that operation to live where the objects are found. The view gets two private arrays, filled at the end of the lookups in the order 2 to 7, and a public SelectStateOption that takes an option object. Both arrays are written in the same order next to each other, so a slip in the pairing is easy to spot. I keep them private because the named fields already serve anyone who needs a single object, and a public array would invite outside code to reorder it.

The parameter could be a number or a text instead. A number is awkward here, since the nodes run from 2 to 7 while a list position runs from 0 to 5, and a caller could easily mix them up. A text would break down as soon as two options read the same or the wording changed. The object avoids both. The control also attaches its click handler to the option objects themselves, so the object a click delivers should be exactly what the method expects. I match it against the array rather than parsing a node name.

Take a tap on Option5UILabel. With the present lines the view offers nothing to call: the caller must find position 3, switch Item5UISprite on, switch the other five off and write the label. With the new method, passing Option5UILabel gives index 3, so the loop activates Item5UISprite and deactivates the checkmarks of items 2, 3, 4, 6 and 7. If that option's label reads "Busy", the status label reads "Busy" too, and the result is true. Passing statelabelUI gives index -1, so the method returns false before it touches a checkmark or the label.

A few cases deserve thought. Choosing the same option twice leaves the same state, because every checkmark is set on each call rather than toggled. Null is not among the options that were found, so it also gives false. The option list may be hidden when the method runs, as it is right after Initialize; setting a checkmark active under an inactive parent still records its own state, so it appears correctly when the list opens. Calling before Initialize fails, but so does any use of the fields then. The method relies on each option object carrying a UILabel. The field names suggest that it probably does, but it still has to be checked in the scene.

I deliberately leave the list open or closed as it is. Whether a choice should also dismiss the list is a decision for the control, and hiding it here would be a side effect that the caller did not ask for. Initialize does not select anything by itself either, since the view does not know the player's status; it still ends by hiding the list as before. All public fields keep their names and types, so the control's own lists go on working and it can move to the new method whenever that suits. The class summary and the pairing comment need a few more words, because the view now relies on the order too.

A test should build the expected hierarchy, call Initialize, and select each of the six options in turn, checking that exactly the matching checkmark has activeSelf set and that the status label carries that option's text. It should then pass an unrelated object and null after a valid choice, and pin down that the result is false while the checkmarks and label keep the earlier choice. One more check should confirm that the list is still hidden after Initialize and that selecting an option does not open it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// View holder for the profile screen: the name input, the gender, the status label with its six
-/// options and their checkmarks, and the enter and close buttons.
+/// options and their checkmarks, and the enter and close buttons. It can also show one of the
+/// options as the chosen status.
 /// </summary>
 public class PersonalInfoSettingUI
 {
@@ -29,6 +30,10 @@
     public GameObject Item6UISprite;
     public GameObject Item7UISprite;
 
+    // Options and checkmarks in list order: the same index in both arrays means the same item.
+    private GameObject[] _options;
+    private GameObject[] _checkmarks;
+
     /// <summary>
     /// Same string that the control passes to UISystem.CloseGameUI.
     /// </summary>
@@ -47,7 +52,8 @@
         statelabelUILabel = statelabelUI.GetComponent<UILabel>();
         StateOptionsGO = _uiRoot.transform.FindChild("StateOptions").gameObject;
         StateOptionsBGBoxUISprite = _uiRoot.transform.FindChild("StateOptions/BGBox").gameObject.GetComponent<UISprite>();
-        // Option i and checkmark i share the node "Item<i>"; the control pairs them by position.
+        // Option i and checkmark i share the node "Item<i>"; the control pairs them by position,
+        // and so does SelectStateOption.
         Option2UILabel = _uiRoot.transform.FindChild("StateOptions/Item2/Option2").gameObject;
         Option3UILabel = _uiRoot.transform.FindChild("StateOptions/Item3/Option3").gameObject;
         Option4UILabel = _uiRoot.transform.FindChild("StateOptions/Item4/Option4").gameObject;
@@ -60,7 +66,36 @@
         Item5UISprite = _uiRoot.transform.FindChild("StateOptions/Item5/Checkmark").gameObject;
         Item6UISprite = _uiRoot.transform.FindChild("StateOptions/Item6/Checkmark").gameObject;
         Item7UISprite = _uiRoot.transform.FindChild("StateOptions/Item7/Checkmark").gameObject;
+        _options = new GameObject[]
+        {
+            Option2UILabel, Option3UILabel, Option4UILabel,
+            Option5UILabel, Option6UILabel, Option7UILabel
+        };
+        _checkmarks = new GameObject[]
+        {
+            Item2UISprite, Item3UISprite, Item4UISprite,
+            Item5UISprite, Item6UISprite, Item7UISprite
+        };
         // The option list opens only when the status label is tapped.
         StateOptionsGO.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the given option as the chosen status: its text goes to the status label and only its
+    /// checkmark stays on. Returns false, and changes nothing, if the object is not an option.
+    /// </summary>
+    public bool SelectStateOption(GameObject option)
+    {
+        int selected = System.Array.IndexOf(_options, option);
+        if (selected < 0)
+        {
+            return false;
+        }
+        statelabelUILabel.text = _options[selected].GetComponent<UILabel>().text;
+        for (int i = 0; i < _checkmarks.Length; i++)
+        {
+            _checkmarks[i].SetActive(i == selected);
+        }
+        return true;
+    }
 }
